The encrypted SIP password only decodes when it arrives as one unbroken run of hex digits. A trailing newline, spaces between byte pairs, colon- or dash-separated bytes, or a leading 0x prefix all make the login fail. An odd number of digits fails with an out-of-range error that says nothing about the input. Hex decoding should ignore whitespace, '-' and ':' separators and an optional 0x/0X prefix. Malformed hex, meaning an odd digit count or a non-hex character, should be reported as a format error. Plain hex must decode exactly as it does today.

Today `Decrypt` hands the server's `sipPassword` to `ConvertHex`, which walks the string two characters at a time. It calls `Substring(i, 2)` on each pair, parses the pair with `Convert.ToUInt32(..., 16)` and appends the resulting character. The output is Base64 text that `Convert.FromBase64String` then decodes. The loop assumes the string holds only hex digits and that their count is even. Any other character lands inside a pair and breaks it. Any odd length makes the final `Substring` run past the end.

That assumption is fragile for a value that travels over a web service. A trailing line break is a common artefact. So are spaced or colon-separated byte dumps, and a `0x` prefix from whatever produced the hex on the other side. Take "4a:6b". The current code turns "4a" into 'J', then tries to parse ":6" as hex, and the conversion fails. The exception propagates through `ProvideCredentials`, gets logged as "Failed to get credentials", and the login fails. With "4a6b2B2f3D\r\n", ten digits decode fine and then the pair "\r\n" is not a hex number, so the call fails there. With "4a6", the last step asks for `Substring(2, 2)` of a three-character string and throws `ArgumentOutOfRangeException`, as the existing comment already admits. That message points at string indexing, not at bad input.

I want `ConvertHex` to do two things in separate passes. The first pass trims the input, skips an optional `0x`/`0X` prefix, drops separator characters and collects the hex digits. The second pass converts the collected digits pair by pair. Splitting it this way means the pairing logic never sees a separator. The odd-count check becomes a simple test on the collected digit count, before any conversion starts.

For separators I accept anything `Char.IsWhiteSpace` reports, plus '-' and ':'. Those two are the usual byte delimiters in hex dumps. I keep them in a small private constant next to `KeyCode`, so the set is stated once and is easy to read. I considered making the separators a parameter of `ConvertHex`. But the method is public and already called with a single argument, and the one real caller has no reason to choose. A fixed, documented set keeps the signature unchanged.

The prefix check runs on the trimmed string, so "  0x4a6b" works as well as "0x4a6b". There is no ambiguity with real data. The character 'x' is never a hex digit, so a leading "0x" can only be a prefix. Today such input already fails, because the first pair is "0x". I only recognise the prefix at the start. A second "0x" in the middle reaches the 'x', which is neither a hex digit nor a separator, and that is reported as a format error.

Any character that is neither a separator nor a hex digit raises a `FormatException`. So does an odd digit count after separators are dropped. I check digits with `Uri.IsHexDigit`, which is in `System` and already in scope, so no new import is needed. Once the digits are validated, the pair conversion still goes through `Convert.ToUInt32(..., 16)` and `Convert.ToChar` exactly as before, so each pair maps to the same character as today. I read pairs from the digit buffer with `StringBuilder.ToString(i, 2)`. I also build the result in a `StringBuilder` instead of concatenating strings in the loop. That comes for free with the rewrite and avoids quadratic copying on long inputs.

The error messages deliberately leave out the offending character. This value is encrypted password material, and `ProvideCredentials` logs the exception. A message saying the input has an odd number of digits, with the count, or contains a character that is neither a hex digit nor a separator, is enough to diagnose the problem.

The existing expectation must keep holding. `ConvertHex("4a6b2B2f3D")` has no prefix, no separators and ten digits. The new code collects those ten digits and pairs them as "4a", "6b", "2B", "2f", "3D", giving "Jk+/=" as before. Mixed-case digits still work because the parse is unchanged. The decrypt round trip in the tests passes a hex string with no separators, so it produces the same bytes and the same "sip-Pässword-7".

Under the new lines, "4a:6b" collects the digits "4a6b" and yields "Jk". "0x4a6b2B2f3D\r\n" trims to "0x4a6b2B2f3D", skips the prefix and yields "Jk+/=". "4a 6b 2B 2f 3D" also yields "Jk+/=". "4a6" collects three digits and throws a `FormatException` saying so, where it used to throw `ArgumentOutOfRangeException`. "4g" is rejected with a `FormatException` because 'g' is not a hex digit. That matches the exception type the old code's parse would most likely have produced for it.

Only the odd-length case changes exception type for a caller. I think that is the right change to make openly, and it is what the task asks for. Code that caught `ArgumentOutOfRangeException` from this path would be relying on an indexing accident. `ProvideCredentials` catches `Exception` anyway, so its logging and rethrow behave the same. A null argument still fails on its first member access, now `Trim` rather than `Length`, with the same `NullReferenceException` as before.

Three comments need to be corrected. The file header says `ConvertHex` turns hex text into Base64 text. I extend it to say the hex may carry whitespace, '-' or ':' separators and a 0x prefix. The comment in `Decrypt` about hex pairs gets the same qualification. The comment inside `ConvertHex` about `Substring` throwing on odd input becomes false, so I replace it with one that describes the new pairing and gives a separated example. `Decrypt` itself, the salt, the key derivation and `ProvideCredentials` all stay as they are.

Tests should pin down several cases. "4a6b2B2f3D" must still give "Jk+/=". The spaced, colon-separated, dash-separated, 0x-prefixed and newline-terminated forms of the same bytes must give the same result. An odd digit count and a stray letter such as 'g' must each raise `FormatException`. Empty input and input that is only whitespace should give an empty string, since there are zero digits and zero is even. Running `Decrypt` on the known ciphertext with a trailing newline appended would confirm the end-to-end benefit.

@@ -2,7 +2,8 @@
  * Exchanges a username and password with a remote authentication client for a subscriber id and an
  * encrypted SIP password, then decrypts that password. ProvideCredentials calls the client, passes
  * the returned password through Decrypt, and closes the client once the request ends. Decrypt
- * relies on ConvertHex to turn hex text into Base64 text first.
+ * relies on ConvertHex to turn hex text into Base64 text first; that hex text may carry whitespace,
+ * '-' or ':' separators and a leading 0x prefix, which are ignored.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
 	public class SellelioProvider : ICredentialsProvider
 	{
 		private const string KeyCode = "KEY_PLACEHOLDER";
+
+		/// <summary>
+		/// Characters, besides whitespace, that may separate byte pairs in hex input.
+		/// </summary>
+		private const string HexSeparators = "-:";
 
 		/// <summary>
 		/// Provider id.
@@ -72,8 +78,8 @@
 		
 		public static string Decrypt(string password, string hexInput)
 		{
-			// Hex pairs decode to characters that form Base64 text, which is decoded to bytes
-			// below.
+			// Hex pairs (separators and an optional 0x prefix are ignored) decode to characters
+			// that form Base64 text, which is decoded to bytes below.
 			var input = ConvertHex(hexInput);
 			var rgbSalt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
 
@@ -103,18 +109,52 @@
 
 		}
 
+		private static bool HasHexPrefix(string hexString)
+		{
+			return hexString.Length >= 2 && hexString[0] == '0' && (hexString[1] == 'x' || hexString[1] == 'X');
+		}
+
+		private static bool IsHexSeparator(char c)
+		{
+			return Char.IsWhiteSpace(c) || HexSeparators.IndexOf(c) >= 0;
+		}
+
 		public static string ConvertHex(string hexString)
 		{
-			var result = String.Empty;
-			// Each two hex digits become one character, so "4142" yields "AB"; odd-length input
-			// makes Substring throw on the last step.
-			for (var i = 0; i < hexString.Length; i += 2)
+			var trimmed = hexString.Trim();
+			var start = HasHexPrefix(trimmed) ? 2 : 0;
+			var digits = new StringBuilder(trimmed.Length);
+			for (var i = start; i < trimmed.Length; i++)
 			{
-				var convertedChar = Convert.ToChar(Convert.ToUInt32(hexString.Substring(i, 2), 16));
-				result += convertedChar.ToString();
+				var c = trimmed[i];
+				if (IsHexSeparator(c))
+				{
+					continue;
+				}
+
+				if (!Uri.IsHexDigit(c))
+				{
+					throw new FormatException("Hex input contains a character that is neither a hex digit nor a separator.");
+				}
+
+				digits.Append(c);
 			}
 
-			return result;
+			if (digits.Length % 2 != 0)
+			{
+				throw new FormatException(String.Format("Hex input has an odd number of digits ({0}).", digits.Length));
+			}
+
+			var result = new StringBuilder(digits.Length / 2);
+			// Each two hex digits become one character, so "4142", "41 42" and "0x41:42" all
+			// yield "AB".
+			for (var i = 0; i < digits.Length; i += 2)
+			{
+				var convertedChar = Convert.ToChar(Convert.ToUInt32(digits.ToString(i, 2), 16));
+				result.Append(convertedChar);
+			}
+
+			return result.ToString();
 		}	
 	}
 }
